The local media search misbehaves. Typing "intro" hides an item named "Intro slides", because matching is case-sensitive. A stray leading or trailing space hides everything. An item with no description can throw while the list is being filtered. Setting the query before the local list view exists crashes. Search should ignore case and surrounding spaces, skip missing fields, and never crash.

`ContentFilterCheck` keeps every item while the query is null, empty or whitespace. Otherwise it casts each item to `LocalContentViewModel` and keeps it only if `lcvm.Name.Contains(_SearchQuery)` or `lcvm.Description.Contains(_SearchQuery)` holds. `string.Contains` is ordinal and case-sensitive, and the query is used exactly as typed. If `Name` is null, or `Name` fails to match and `Description` is null, the call throws `NullReferenceException` inside the collection view's refresh. Separately, the `SearchQuery` setter calls `_LocalContentCollectionView.Refresh()` without checking the field. That field stays null until something reads `LocalContentCollectionView`, so an early assignment also throws.

Take an item named "Intro slides" with description "Opening deck". Under the present lines, the query "intro" hides it because the case differs, and " Intro" hides it because of the leading space. Under the new lines, both queries keep it. For an item named "Outro" with a null description, the query "intro" currently throws when evaluating the description. After the change it is simply filtered out.

The matching becomes a comparison with `IndexOf` and `StringComparison.OrdinalIgnoreCase` against the trimmed query. A small private static helper returns false for a null field, so both fields share one null-safe rule instead of repeating the check. I choose ordinal ignore-case over culture-sensitive comparison because the old test was ordinal, and a search box should behave the same on every machine. `System` is already imported, so nothing new is needed. The whitespace check collapses to a single `string.IsNullOrWhiteSpace`, which already covers null and empty. The comment above it stays true. Items that are not `LocalContentViewModel` are still hidden under a real query, as today. The case-sensitivity comment now describes the old behaviour, so it has to be rewritten to the new one.

In the setter, I refresh only when the view already exists. If it does not exist yet, nothing needs doing. The getter attaches `ContentFilterCheck` when it builds the view, and the filter reads `_SearchQuery` directly, so the first read already applies the stored query. The existing getter comment still holds. I add no change notification or other setter behaviour, because nothing here asks for it. The online view stays unfiltered, since its item type is not something this filter knows about.

A test should pin down several cases. "intro" and " Intro " both keep "Intro slides". A query with no match hides it. A null `Name` or `Description` never throws and only fails to match. A whitespace-only query keeps every item. Setting `SearchQuery` on a fresh instance before reading `LocalContentCollectionView` does not throw, and the first read then applies that query. The subclasses override only the command handlers and `Initialize`, so they are unaffected.

@@ -145,8 +145,10 @@
             set
             {
                 _SearchQuery = value;
-                // Re-runs ContentFilterCheck over every local item.
-                _LocalContentCollectionView.Refresh();
+                // Re-runs ContentFilterCheck over every local item. Before the view is first read
+                // there is nothing to refresh; the filter picks the query up when the view is built.
+                if (_LocalContentCollectionView != null)
+                    _LocalContentCollectionView.Refresh();
             }
         }
 
@@ -157,7 +159,7 @@
         protected bool ContentFilterCheck(object item)
         {
             // A null, empty or whitespace-only query keeps every item, whatever its type.
-            if (string.IsNullOrEmpty(_SearchQuery) || string.IsNullOrWhiteSpace(_SearchQuery))
+            if (string.IsNullOrWhiteSpace(_SearchQuery))
                 return true;
 
             // With a real query, items that are not LocalContentViewModel are hidden.
@@ -165,12 +167,16 @@
             if (lcvm == null)
                 return false;
 
-            // Ordinal, case-sensitive substring test on either field: the query "Intro" keeps
-            // "Intro slides" but hides "intro slides".
-            if (lcvm.Name.Contains(_SearchQuery) || lcvm.Description.Contains(_SearchQuery))
-                return true;
+            // Surrounding spaces in the query are ignored and the substring test on either field
+            // is case-insensitive: the query "Intro" keeps both "Intro slides" and "intro slides".
+            // A missing name or description never matches.
+            string query = _SearchQuery.Trim();
+            return ContainsIgnoreCase(lcvm.Name, query) || ContainsIgnoreCase(lcvm.Description, query);
+        }
 
-            return false;
+        private static bool ContainsIgnoreCase(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
